InstantiateAsChild always keeps the new copy's world position when it attaches it under the calling object. The copy's local position, rotation and scale are therefore recomputed relative to the caller rather than taken from the prefab. This is awkward for UI elements and for prefabs laid out for a local offset. Callers should be able to choose to keep the prefab's local transform instead, and the current behaviour should stay the default.

Both InstantiateAsChild overloads create the copy through Instantiate, which puts it at the scene root with no parent. They then assign newObj.transform.parent, or newObject.transform.parent, to caller.transform. The existing comment notes the consequence: setting Transform.parent keeps the world position, so Unity rewrites the local transform to match. For a prefab whose root sits at local (0, 2, 0), under a caller at world (10, 0, 0) with no rotation or scale, the copy is first placed at world (0, 2, 0). After parenting it still sits there, and its local position becomes (-10, 2, 0). A caller who wants the prefab placed relative to itself has to correct the transform by hand. For a RectTransform under a scaled Canvas, local scale and anchored position are thrown off in the same way.

Unity already has the exact switch for this. Transform.SetParent(parent, worldPositionStays) behaves like the parent assignment when the flag is true, and keeps local values when it is false. I will add a trailing optional bool named worldPositionStays to both overloads, defaulting to true, and call SetParent with it. With false, the same example keeps local (0, 2, 0) and ends up at world (10, 2, 0). I am not adding a separate InstantiateAsChildLocal pair or a position argument. Either would double the overload set, and the parent assignment is the only line that needs to change.

Overload resolution stays unambiguous. A call with just a prefab can only bind to the first overload, because the second needs an out GameObject. A call with an out argument can only bind to the second, and a bare bool after the prefab goes to the first. Existing calls get the default true, which matches the old parent assignment, so their results do not change. The null-prefab path is unchanged too. When newObj or newObject is null, nothing is parented and the method returns null as before. When T is missing, the copy is still parented and left for the caller, which is what happens today. Callers that only use Instantiate are not affected.

The comment in the first overload describes only the world-preserving behaviour. It needs to cover both values of the flag, and the null-prefab remark stays. Each summary also gets a param entry so the option is discoverable from the signature.

A test should create a prefab with a non-zero local offset and a caller at a distinct world position. It should check that the default call keeps the copy's world position, and that passing false leaves localPosition equal to the prefab's. It should run through both overloads, including the out form, and confirm that the returned GameObject's parent is the caller in each case.

@@ -60,15 +60,18 @@
     /// you just pass a prefab in, and the T type, then it looks for the /T/ component param on the prefab,
     /// and then sets the gameObject as a child of the calling object
     /// </summary>
-    public static T InstantiateAsChild<T>(this MonoBehaviour caller, GameObject prefab) where T : UnityEngine.Object
+    /// <param name="worldPositionStays">True (the default) keeps the copy's world position, rotation and scale.
+    /// False keeps the prefab's local position, rotation and scale, now relative to the calling object.</param>
+    public static T InstantiateAsChild<T>(this MonoBehaviour caller, GameObject prefab, bool worldPositionStays = true) where T : UnityEngine.Object
     {
         GameObject newObj;
         T obj = Instantiate<T>(caller, prefab, out newObj);
 
-        // Setting Transform.parent keeps the copy's world position, so its local transform changes
-        // to match. With a null prefab there is no copy to move.
+        // With worldPositionStays true the copy keeps its world position, so its local transform
+        // changes to match; with false it keeps the prefab's local values under the caller. With a
+        // null prefab there is no copy to move.
         if (newObj != null)
-            newObj.transform.parent = caller.transform;
+            newObj.transform.SetParent(caller.transform, worldPositionStays);
 
         return obj;
     }
@@ -79,12 +82,14 @@
     /// and then sets the gameObject as a child of the calling object
     /// also, returns the instantiated gameObject reference so you can track it and edit it at runtime.
     /// </summary>
-    public static T InstantiateAsChild<T>(this MonoBehaviour caller, GameObject prefab, out GameObject newObject) where T : UnityEngine.Object
+    /// <param name="worldPositionStays">True (the default) keeps the copy's world position, rotation and scale.
+    /// False keeps the prefab's local position, rotation and scale, now relative to the calling object.</param>
+    public static T InstantiateAsChild<T>(this MonoBehaviour caller, GameObject prefab, out GameObject newObject, bool worldPositionStays = true) where T : UnityEngine.Object
     {
         T obj = Instantiate<T>(caller, prefab, out newObject);
 
         if (newObject != null)
-            newObject.transform.parent = caller.transform;
+            newObject.transform.SetParent(caller.transform, worldPositionStays);
 
         return obj;
     }
